When a dialogue test fails, the result says very little about the talk itself. If the box draws no line, or more than one, the page check ends in a bare sequence exception that never mentions the expected page. A talk that fails to open or close is reported only as a wrong boolean. The failure should name the step just taken, what was expected, every line drawn, whether the dialogue is open and the game paused, the language, the sounds played and the errors logged. Every present check must stay as strict as it is.

The tests read the box through `Page`, which is `Ku.Labels().Single()`. That is a fine way to insist on exactly one line, but a poor way to say what went wrong. `Single` throws when the sequence is empty and when it holds more than one element, and in neither case does the exception carry the labels. It is thrown while the argument of `Assert.Equal` is still being evaluated, so the expected page never reaches the output either.

Those are also the most likely ways for a dialogue to break. If the click on the character does not open the box, nothing is drawn. If a page is left behind while the next one is drawn, there are two lines. In both cases whoever reads the result has a stack trace with a line number and has to rerun the test with extra output to learn anything about the talk.

The opening and closing checks have a similar gap. In the first test `Assert.True(Inventory.isDialogueOpen)` stands before the page check, so a talk that never opens stops there with only a boolean to show. At the end, `Assert.False(Inventory.isDialogueOpen)` fails in the same terse way and hides which page is still up, because the check on `Ku.Labels()` comes later and is never reached.

What I want is one place that knows how to describe the talk, with the page checks and the closing checks both going through it. `AssertPage` takes the expected text and a short phrase for the step just taken, and `AssertClosed` takes only the step. Both read the labels once into an array and hand the verdict to `AssertBox`, so the verdict and the report are based on the same reading of the screen.

The alternative closest to the present code is to keep `Page` and give it a better message when the count is wrong. That repairs the exception, but not the plain mismatch: `Assert.Equal` would still report two strings with no word on the language, the sounds or the logged errors. It also cannot name the expected page when nothing is drawn, because `Page` does not know it. Passing the expectation in solves both, and `Page` then has no callers left in these tests, so the new helpers take its place.

Take the first check after `Talk(cliff)` and suppose the box stays shut. Today the test stops at the boolean, and if that line and the pause check after it were not there, `Single` would throw on the empty sequence. With the new lines the message begins `After talking to him, expected only the page "Hello there.".`, then says `Drawn: nothing`, and then `isDialogueOpen: False` with the pause flag beside it. That already separates a click that did nothing from a box that opened without drawing its text.

Now take the slow drag, `Drag(600, 300, 0.6f)`, and suppose it wrongly turns the page. Today the result sets "Mind the cliff." against "Off you go.", and the reader has to go back to the source line to see that a slow drag was being tried. The new message says the page was expected after a slow drag to the left and lists "Off you go." as drawn. The sounds help here too, since a page turn probably plays the "page" clip that the first test looks for.

The strictness has to stay exactly where it is. `drawn.Length == 1 && drawn[0] == expected` is the same condition as `Single` followed by an ordinal string comparison: none, two or a different line all fail. `AssertClosed` requires both that `isDialogueOpen` is false and that no label is drawn, which is what the two separate assertions demand today. The pause checks in the first test remain assertions of their own, and so does the last test's check that the dialogue is still open.

I do move one thing at the start of the first test: the page check comes ahead of the open and pause checks. With the old order a talk that never starts would still stop at the bare boolean, and the fuller message would never be seen. All three conditions are still asserted at that point, so only the order in which a failure shows up changes.

The report is built only on failure. `AssertBox` returns at once when the condition holds, so a passing test does not gather sounds and errors at every step. I prefer that to composing the string as an argument each time, because I would rather not depend on `Ku.Errors()` being free of side effects when it is called in the middle of a talk; that would still have to be checked. Using `Assert.True` with a user message keeps the failure an ordinary assertion failure and needs no exception type from the test library.

I considered asserting that no errors are logged inside the shared check, since the first test does so at its end. That would be a new requirement on the other tests, and the gate and language set-up may log something harmless. Printing the errors in the message gives the diagnostic value without changing what passes. The language is worth printing for a similar reason: the Irish test sets `Language.theLanguage` before talking, and an English page appearing there is much easier to read when the chosen language stands next to it.

The step phrases are written by hand at each call, so they must describe the input that precedes them, whether that is Fire3, the right arrow, a quick drag or a push of the stick. Two tests expect the same page more than once, which is exactly where the phrase tells the checks apart. No further test seems needed for the helpers: the existing cases run them on every page, and the wording can be confirmed by temporarily expecting a wrong page and reading the result.

@@ -51,8 +51,33 @@
 		return talk;
 	}
 
-	// The page the box shows: the one line drawn on the screen.
-	static string Page () { return Ku.Labels().Single(); }
+	// After the step just taken, the box shows the expected page: the one line drawn on the screen.
+	static void AssertPage (string expected, string step)
+	{
+		string[] drawn = Ku.Labels().ToArray();
+		AssertBox(drawn.Length == 1 && drawn[0] == expected, "only the page \"" + expected + "\"", step, drawn);
+	}
+
+	// After the step just taken, the talk is over: the dialogue is closed and no line is drawn.
+	static void AssertClosed (string step)
+	{
+		string[] drawn = Ku.Labels().ToArray();
+		AssertBox(!Inventory.isDialogueOpen && drawn.Length == 0, "the dialogue closed and nothing drawn", step, drawn);
+	}
+
+	// Fails with the step, what was wanted and how the talk stands; the report is made only then.
+	static void AssertBox (bool holds, string wanted, string step, string[] drawn)
+	{
+		if (holds)
+			return;
+		string lines = drawn.Length == 0 ? "nothing" : "\"" + string.Join("\", \"", drawn) + "\"";
+		Assert.True(holds, "After " + step + ", expected " + wanted + "."
+			+ "\nDrawn: " + lines
+			+ "\nisDialogueOpen: " + Inventory.isDialogueOpen + ", isPaused: " + IsPaused.isPaused
+			+ "\nLanguage: " + Language.theLanguage
+			+ "\nSounds played: " + string.Join(", ", Host.SoundsPlayed.Select(c => c.name))
+			+ "\nErrors logged: " + string.Join("; ", Ku.Errors()));
+	}
 
 	static void Talk (Interactions who)
 	{
@@ -65,27 +90,26 @@
 	{
 		Interactions cliff = Level();
 		Talk(cliff);
+		AssertPage("Hello there.", "talking to him");
 		Assert.True(Inventory.isDialogueOpen);
 		Assert.True(IsPaused.isPaused);
-		Assert.Equal("Hello there.", Page());
 
 		Ku.Click(new Vector3(-4, 0, 0));
 		Assert.Equal(Vector3.zero, world.hero.transform.position);
 		Host.PressButton("Fire3");
 		Host.Run(1);
-		Assert.Equal("Mind the cliff.", Page());
+		AssertPage("Mind the cliff.", "Fire3 on the first page");
 		Ku.ClickTexture("rightArrow");
 		Host.Run(1);
-		Assert.Equal("Off you go.", Page());
-		Host.PressButton("Fire3");
-		Host.Run(1);
-
-		Assert.False(Inventory.isDialogueOpen);
+		AssertPage("Off you go.", "the right arrow on the second page");
+		Host.PressButton("Fire3");
+		Host.Run(1);
+
+		AssertClosed("Fire3 on the last page");
 		Assert.False(IsPaused.isPaused);
-		Assert.Empty(Ku.Labels());
 		Assert.Equal(1, cliff.dialogueCounter);
 		Talk(cliff);
-		Assert.Equal("Back again?", Page());
+		AssertPage("Back again?", "talking to him a second time");
 		Assert.Contains(Host.SoundsPlayed, c => c.name == "page");
 		Assert.Empty(Ku.Errors());
 	}
@@ -105,17 +129,17 @@
 		Assert.False(gust2.activeSelf);
 		Language.theLanguage = Language.Languages.Irish;
 		Talk(cliff);
-		Assert.Equal("Dia duit.", Page());
-		Host.PressButton("Fire3");
-		Host.Run(1);
-		Assert.Equal("Slan.", Page());
+		AssertPage("Dia duit.", "talking to him in Irish");
+		Host.PressButton("Fire3");
+		Host.Run(1);
+		AssertPage("Slan.", "Fire3 on the first Irish page");
 		Host.PressButton("Fire3");
 		Host.Run(1);
 		Assert.True(gust2.activeSelf);
 
 		cliff.SetXMLSection(2);
 		Talk(cliff);
-		Assert.Equal("Aris?", Page());
+		AssertPage("Aris?", "talking to him with the section set past the last");
 	}
 
 	// A drag on the text from one screen x to another, with the button held for the given time.
@@ -137,19 +161,18 @@
 	{
 		Talk(Level());
 		Drag(600, 400, 0.1f);
-		Assert.Equal("Mind the cliff.", Page());
+		AssertPage("Mind the cliff.", "a quick drag to the left on the first page");
 		Drag(600, 300, 0.6f);
-		Assert.Equal("Mind the cliff.", Page());
+		AssertPage("Mind the cliff.", "a slow drag to the left on the second page");
 		Drag(300, 500, 0.1f);
-		Assert.Equal("Hello there.", Page());
+		AssertPage("Hello there.", "a quick drag to the right on the second page");
 		Drag(600, 400, 0.1f);
 		Drag(600, 400, 0.1f);
-		Assert.Equal("Off you go.", Page());
+		AssertPage("Off you go.", "two quick drags to the left from the first page");
 
 		Host.Click(new Vector2(500, 600));
 		Host.Run(1);
-		Assert.False(Inventory.isDialogueOpen);
-		Assert.Empty(Ku.Labels());
+		AssertClosed("a tap above the text on the last page");
 	}
 
 	[Fact]
@@ -158,24 +181,24 @@
 		Talk(Level());
 		Host.SetAxis("Horizontal", 1);
 		Host.Run(1.2f);
-		Assert.Equal("Mind the cliff.", Page());
+		AssertPage("Mind the cliff.", "holding the stick right on the first page");
 		Host.SetAxis("Horizontal", 0);
 		Host.Step();
 		Host.SetAxis("Horizontal", 1);
 		Host.Run(1.2f);
 		Host.SetAxis("Horizontal", 0);
-		Assert.Equal("Off you go.", Page());
+		AssertPage("Off you go.", "a second push of the stick to the right");
 
 		Host.Press(KeyCode.JoystickButton3);
 		Host.Run(1);
-		Assert.Equal("Mind the cliff.", Page());
+		AssertPage("Mind the cliff.", "button three on the last page");
 		Ku.ClickTexture("leftArrow");
 		Host.Run(1);
-		Assert.Equal("Hello there.", Page());
+		AssertPage("Hello there.", "the left arrow on the second page");
 		Host.Press(KeyCode.JoystickButton3);
 		Host.SetAxis("Horizontal", -1);
 		Host.Run(1);
-		Assert.Equal("Hello there.", Page());
+		AssertPage("Hello there.", "button three and the stick left on the first page");
 		Assert.True(Inventory.isDialogueOpen);
 	}
 }
